The monitor service client can only be called in a blocking way. Whoever asks for a ping, the version or an active message has its thread held until the middleware answers or the request fails, which is awkward for code that polls regularly or also has a user interface to serve. Please let callers start any of the five operations, carry on with other work and collect the result later, following the platform's usual asynchronous pattern. Requests and results must match those of the blocking calls, which keep working exactly as today. Document how timeouts and failures behave for the new calls.

Each of the five operations of this client has the same shape today: the method packs its arguments into an object array, passes them with its own name to Invoke, and casts the first element of what comes back. Invoke is synchronous, so the calling thread does nothing else between sending the request and reading the answer. The class offers no other way to reach the service.

That matters because of what the client is for. It asks a middleware monitor whether it is alive, which version it runs and which message is active, and these are questions one asks again and again. The message monitor in this program pings first, then asks for the version, and asks for the active message by software or by device. If the middleware is slow or its host is gone, each of these calls can hold the thread for as long as the request is allowed to run.

A caller can work around this by moving the whole call to a worker thread, but then a thread still sits idle for the length of the network wait, and every caller has to write that code itself. The base class already has what is needed: next to Invoke, the SOAP client protocol provides the protected methods BeginInvoke and EndInvoke. Being protected, they are out of reach for callers, so the proxy is the right place to open them up.

I therefore give each operation a pair of methods. The Begin method takes the arguments of the operation plus a callback and a state object, and returns an IAsyncResult. The End method takes that IAsyncResult and returns the same type as the blocking method. The names are Begin and End followed by the operation name exactly as it is spelled, so ping gets Beginping and Endping. The lower-case letter in the middle is not pretty, but it is the platform's convention for proxies of this kind, and it keeps the link to the operation obvious.

I considered two other forms. The event-based one, with an Async method and a Completed event, needs a delegate field, an event, a raising method and an argument class for every operation, which is a lot of surface for five calls. Methods that return a Task would read best in modern code, but they tie the class to a newer framework than its attributes suggest, and I would have to check the target first. A Begin and End pair works on every version, and Task.Factory.FromAsync can wrap it wherever tasks are available.

The operation name passed to BeginInvoke has to be that of the blocking method, not of the Begin method. The protocol class looks up the SOAP description by that name, and the description comes from the attributes on the blocking method. So Beginping passes nameof(ping), and the same holds for the other four. This also means that the new methods need no SOAP or XML attributes of their own: request namespace, element form and the treatment of arg0Specified all come from the one existing declaration, and the two forms cannot drift apart on the wire.

Take the device lookup with 42 and true. Under the present lines, getActiveGaldedorMessageForDeviceID(42, true) hands the array holding 42 and true to Invoke, waits, and returns the first result as a GaldedorMessageDto. With the pair, BegingetActiveGaldedorMessageForDeviceID(42, true, null, null) hands the same two values to BeginInvoke and returns while the request is under way. Passing the IAsyncResult to EndgetActiveGaldedorMessageForDeviceID then yields the first result under the same cast. If the service sends no message, that result is null in both forms.

The call with acknowledgement is the one where order matters most, because five strings follow each other and the compiler cannot catch a swap. For 7, true, "a", "b", "c", "d" and "e", the blocking method builds an array of seven values in exactly that order. The Begin method has to build the same seven in the same order, with the callback and the state kept outside the array. The sibling without acknowledgement stops at arg4 and has six values. I keep the argument names arg0 to arg5 as they are, since they mirror the service's own parameters.

Timeouts need a word of documentation, because here the two forms really differ. The Timeout property of the protocol class bounds synchronous requests only. A caller that starts a request and then calls the End method without any limit may wait longer than the blocking call would have. I do not want to build a timer into the proxy, since how long to wait and what to do afterwards is the caller's decision, and the IAsyncResult has a wait handle for that purpose. The class comment says so plainly.

Failures need the same clarity. With the blocking call, a network error or a SOAP fault surfaces where the call is made. With the pair, it surfaces when the result is collected, so a caller that never calls the End method never learns that the request failed. The comment therefore states that the End method throws and that each Begin needs exactly one End. I add no handling of my own around EndInvoke, because the blocking methods let exceptions pass as well and a caller should be able to treat both forms alike.

There is also the question of which thread runs the callback. The protocol class calls it from a thread of its own choosing, normally one from the pool, and not from the thread that started the request. Code that updates a window from the callback must switch back itself. That is easy to overlook and costs one sentence in the comment, so I include it.

Nothing changes for present callers. The blocking methods keep their names, parameters, attributes and bodies, and the program's existing calls compile to the same thing as before. Public methods that return IAsyncResult and start with Begin, and their End counterparts, are a shape the platform's SOAP client expects on a proxy, so they are not taken for service operations of their own. I also leave the GeneratedCode attribute alone. If someone ever lets a tool rebuild this class, the pairs would have to be asked for again.

I also keep this to the client itself. Moving the message monitor over to the new calls would change its order of work, because it decides what to ask next from the answer to the ping. That deserves its own look at how its state is shared between threads, and it probably needs more thought than the proxy does. Having the pairs in place makes that step possible without forcing it.

A test should run against a small local stand-in for the service and compare the two forms for each operation: the same arguments must give the same request body and the same result. For the acknowledging call it should use five different strings, so that a swapped pair shows up. One more case should let the service answer with a fault and check that the exception comes from the End method. A last one should hold back the answer and check that the Begin method has already returned, which is the whole point of the feature.

@@ -9,6 +9,19 @@
 
 namespace ZalroLio.GaldedorMiddlewareMonitorCXF
 {
+    /// <summary>
+    /// Client of the middleware monitor service.
+    /// </summary>
+    /// <remarks>
+    /// Every operation comes in two forms. The method named after the operation
+    /// blocks until the service has answered. The Begin and End pair sends the same
+    /// request and returns the same result, but leaves the calling thread free in
+    /// between.
+    /// Timeout bounds the blocking form only, so a caller of the pair decides itself
+    /// how long to wait. A network error or SOAP fault is thrown by the End method,
+    /// and each Begin needs exactly one End. The callback may run on another thread
+    /// than the one that started the request.
+    /// </remarks>
     [GeneratedCode("System.Web.Services", "2.0.50727.1433")]
     [DebuggerStepThrough]
     [WebServiceBinding(Name = "GaldedorMiddlewareMonitorServiceSoapBinding", Namespace = GaldedorMiddlewareMonitorServiceWse.ServiceNamespace)]
@@ -34,6 +47,23 @@
             return (string)results[0];
         }
 
+        /// <summary>
+        /// Starts <see cref="ping"/> without waiting for the answer.
+        /// </summary>
+        public IAsyncResult Beginping(AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke(nameof(ping), new object[0], callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the answer to a request started with <see cref="Beginping"/>, waiting for it if necessary.
+        /// </summary>
+        public string Endping(IAsyncResult asyncResult)
+        {
+            object[] results = EndInvoke(asyncResult);
+            return (string)results[0];
+        }
+
         [SoapDocumentMethod("", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("return", Form = XmlSchemaForm.Unqualified)]
         public string getVersion()
@@ -42,6 +72,23 @@
             return (string)results[0];
         }
 
+        /// <summary>
+        /// Starts <see cref="getVersion"/> without waiting for the answer.
+        /// </summary>
+        public IAsyncResult BegingetVersion(AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke(nameof(getVersion), new object[0], callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the answer to a request started with <see cref="BegingetVersion"/>, waiting for it if necessary.
+        /// </summary>
+        public string EndgetVersion(IAsyncResult asyncResult)
+        {
+            object[] results = EndInvoke(asyncResult);
+            return (string)results[0];
+        }
+
         [SoapDocumentMethod("", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("return", Form = XmlSchemaForm.Unqualified)]
         public GaldedorMessageDto getActiveGaldedorMessageForDeviceID([XmlElement(Form = XmlSchemaForm.Unqualified)] int arg0, [XmlElement(Form = XmlSchemaForm.Unqualified)] [XmlIgnore] bool arg0Specified)
@@ -50,6 +97,23 @@
             return (GaldedorMessageDto)results[0];
         }
 
+        /// <summary>
+        /// Starts <see cref="getActiveGaldedorMessageForDeviceID"/> without waiting for the answer.
+        /// </summary>
+        public IAsyncResult BegingetActiveGaldedorMessageForDeviceID(int arg0, bool arg0Specified, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke(nameof(getActiveGaldedorMessageForDeviceID), new object[] { arg0, arg0Specified }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the answer to a request started with <see cref="BegingetActiveGaldedorMessageForDeviceID"/>, waiting for it if necessary.
+        /// </summary>
+        public GaldedorMessageDto EndgetActiveGaldedorMessageForDeviceID(IAsyncResult asyncResult)
+        {
+            object[] results = EndInvoke(asyncResult);
+            return (GaldedorMessageDto)results[0];
+        }
+
         [SoapDocumentMethod("", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("return", Form = XmlSchemaForm.Unqualified)]
         public GaldedorMessageDto getActiveGaldedorMessageForSoftware([XmlElement(Form = XmlSchemaForm.Unqualified)] int arg0, [XmlElement(Form = XmlSchemaForm.Unqualified)] [XmlIgnore] bool arg0Specified, [XmlElement(Form = XmlSchemaForm.Unqualified)] string arg1, [XmlElement(Form = XmlSchemaForm.Unqualified)] string arg2, [XmlElement(Form = XmlSchemaForm.Unqualified)] string arg3, [XmlElement(Form = XmlSchemaForm.Unqualified)] string arg4)
@@ -58,6 +122,23 @@
             return (GaldedorMessageDto)results[0];
         }
 
+        /// <summary>
+        /// Starts <see cref="getActiveGaldedorMessageForSoftware"/> without waiting for the answer.
+        /// </summary>
+        public IAsyncResult BegingetActiveGaldedorMessageForSoftware(int arg0, bool arg0Specified, string arg1, string arg2, string arg3, string arg4, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke(nameof(getActiveGaldedorMessageForSoftware), new object[] { arg0, arg0Specified, arg1, arg2, arg3, arg4 }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the answer to a request started with <see cref="BegingetActiveGaldedorMessageForSoftware"/>, waiting for it if necessary.
+        /// </summary>
+        public GaldedorMessageDto EndgetActiveGaldedorMessageForSoftware(IAsyncResult asyncResult)
+        {
+            object[] results = EndInvoke(asyncResult);
+            return (GaldedorMessageDto)results[0];
+        }
+
         [SoapDocumentMethod("", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("return", Form = XmlSchemaForm.Unqualified)]
         public SoftwareClientResponseDto getActiveGaldedorMessageForSoftwarePlusAcknowledge([XmlElement(Form = XmlSchemaForm.Unqualified)] int arg0, [XmlElement(Form = XmlSchemaForm.Unqualified)] [XmlIgnore] bool arg0Specified, [XmlElement(Form = XmlSchemaForm.Unqualified)] string arg1, [XmlElement(Form = XmlSchemaForm.Unqualified)] string arg2, [XmlElement(Form = XmlSchemaForm.Unqualified)] string arg3, [XmlElement(Form = XmlSchemaForm.Unqualified)] string arg4, [XmlElement(Form = XmlSchemaForm.Unqualified)] string arg5)
@@ -65,6 +146,23 @@
             object[] results = Invoke(nameof(getActiveGaldedorMessageForSoftwarePlusAcknowledge), new object[] { arg0, arg0Specified, arg1, arg2, arg3, arg4, arg5 });
             return (SoftwareClientResponseDto)results[0];
         }
+
+        /// <summary>
+        /// Starts <see cref="getActiveGaldedorMessageForSoftwarePlusAcknowledge"/> without waiting for the answer.
+        /// </summary>
+        public IAsyncResult BegingetActiveGaldedorMessageForSoftwarePlusAcknowledge(int arg0, bool arg0Specified, string arg1, string arg2, string arg3, string arg4, string arg5, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke(nameof(getActiveGaldedorMessageForSoftwarePlusAcknowledge), new object[] { arg0, arg0Specified, arg1, arg2, arg3, arg4, arg5 }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the answer to a request started with <see cref="BegingetActiveGaldedorMessageForSoftwarePlusAcknowledge"/>, waiting for it if necessary.
+        /// </summary>
+        public SoftwareClientResponseDto EndgetActiveGaldedorMessageForSoftwarePlusAcknowledge(IAsyncResult asyncResult)
+        {
+            object[] results = EndInvoke(asyncResult);
+            return (SoftwareClientResponseDto)results[0];
+        }
     }
 
     // The data types of the monitor service, with the members this project reads.
